Three parameter types in the SQL query grid have no editor of their own. A date with time gets the same template as a plain date, and a text area and a list both get the single string template, so a screen cannot offer a time part, a multi-line box or a picker for them. Let whoever builds the selector supply a separate template for each of these three types, independently of one another. Where none is supplied, the type must keep the template it gets today, and existing seven-template construction must keep working unchanged.

The selector takes seven templates and maps ten values of Tipo onto them. Seven of those values each have a template named after them. The other three are doubled up: FechaHora falls through with Fecha to DefaultFecha, while TextArea and Lista both return DefaultString. The comments in the switch say so openly, so this is a known simplification and not a slip, but it is fixed inside the class and a caller has no way around it.

That matters because the types are distinct to the user. A FechaHora parameter presumably needs a time part, a TextArea wants room for several lines, and a Lista suggests choosing from values. Whatever DefaultString looks like, it has to serve String, TextArea and Lista at once, so improving it for one of them alters the other two. The cause is simply that the constructor has no place to receive anything more specific.

I add three optional parameters at the end of the constructor, each defaulting to null, with a field behind each. MtoConsultaSQL.xaml.cs builds the selector with positional arguments, starting with the DefaultString resource, so the existing seven must keep their order and the new ones must come last. Every parameter is a DataTemplate, which means that inserting one next to dtFecha, where it would read more naturally, could shift the later arguments without the compiler noticing the mix-up. Making the three mandatory would break that call for no benefit.

I also considered settable properties. They would let a template change after the grid has started asking for it, and the fallback would then have to be worked out on each selection. A second constructor would avoid default values but would either repeat the assignments or chain to the first. Optional parameters keep one constructor and one place where the fallback is decided: dtFechaHora falls back to dtFecha, and dtTextArea and dtLista each fall back to dtString. The switch then stays a plain mapping in which every type returns its own field.

Take a selector built with seven templates, the date one being A and the string one being S. At present FechaHora returns A, and TextArea and Lista return S. Under the new lines the three extra arguments are null, the constructor stores A, S and S in the new fields, and the same three answers come out. Now suppose the caller also passes M for the text area only. TextArea returns M, while Lista still returns S, String still returns S and FechaHora still returns A. Today there is no argument through which M could arrive.

Null needs some care. The first seven are still stored as given, so a null dtString is still returned for String, and also for TextArea and Lista when they have nothing of their own, exactly as now. For the three new ones null means not supplied, and the shared template takes over. One consequence is that a caller using an "as DataTemplate" cast on a resource of the wrong type gets the shared editor silently, not an empty cell. I think that is the kinder result, and the constructor's summary states the rule so it does not surprise anyone.

The comments have to move with the code. The header speaks of seven templates, the constructor summary says every template is stored exactly as given, and the notes in the switch say the types share an editor; all three would be false or incomplete afterwards. The constructor's compiled signature changes too, so any separately built assembly that calls it would need rebuilding, though a seven-argument call still compiles from source. No screen looks different until a caller actually passes one of the new templates, and that is a separate step in the view.

A test should build the selector with seven distinct templates and pin that FechaHora gives the Fecha one and that TextArea and Lista give the String one. It should then supply each optional template alone and check that only its own type changes, which would catch a crossed fallback between the date and the string side. A last case with all ten distinct, passed by name, would confirm that no two types share a template any more.

@@ -1,8 +1,9 @@
 /*
  * Chooses the editor template for a DevExpress grid cell from the parameter type of the row that
- * the cell edits. The seven templates are passed in once through the constructor and kept in
- * fields. SelectTemplate reads the row's Tipo and returns the matching template, or falls back to
- * the base selector.
+ * the cell edits. Seven templates are always given; three more, for FechaHora, TextArea and Lista,
+ * may be given and otherwise reuse the Fecha and String ones. All come in once through the
+ * constructor and are kept in fields. SelectTemplate reads the row's Tipo and returns the matching
+ * template, or falls back to the base selector.
  */
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.Utils;
@@ -21,12 +22,29 @@
         private DataTemplate DefaultFecha;
         private DataTemplate DefaultBool;
         private DataTemplate DefaultEntidad;
+        // Optional templates: the constructor fills these with the Fecha or String template when
+        // the caller gives none.
+        private DataTemplate DefaultFechaHora;
+        private DataTemplate DefaultTextArea;
+        private DataTemplate DefaultLista;
 
         /// <summary>
-        /// Each template is stored exactly as given, with no null check, so a null argument is
-        /// later returned for every type that maps to it.
+        /// The first seven templates are stored exactly as given, with no null check, so a null
+        /// argument is later returned for every type that maps to it. The last three are optional:
+        /// a missing or null dtFechaHora takes dtFecha, and a missing or null dtTextArea or dtLista
+        /// takes dtString.
         /// </summary>
-        public MtoConsultaSQLDefaultTemplate(DataTemplate dtString, DataTemplate dtInt, DataTemplate dtLong, DataTemplate dtDecimal, DataTemplate dtFecha, DataTemplate dtBool, DataTemplate dtEntidad)
+        public MtoConsultaSQLDefaultTemplate(
+            DataTemplate dtString,
+            DataTemplate dtInt,
+            DataTemplate dtLong,
+            DataTemplate dtDecimal,
+            DataTemplate dtFecha,
+            DataTemplate dtBool,
+            DataTemplate dtEntidad,
+            DataTemplate dtFechaHora = null,
+            DataTemplate dtTextArea = null,
+            DataTemplate dtLista = null)
         {
             DefaultString = dtString;
             DefaultInt = dtInt;
@@ -35,6 +53,11 @@
             DefaultFecha = dtFecha;
             DefaultBool = dtBool;
             DefaultEntidad = dtEntidad;
+
+            // The fallback is settled here once, so the selection itself stays a plain mapping.
+            DefaultFechaHora = dtFechaHora ?? dtFecha;
+            DefaultTextArea = dtTextArea ?? dtString;
+            DefaultLista = dtLista ?? dtString;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -51,16 +74,15 @@
                         case TipoParametroConsultaSQL.Bool: return DefaultBool;
                         case TipoParametroConsultaSQL.Decimal: return DefaultDecimal;
                         case TipoParametroConsultaSQL.Entidad: return DefaultEntidad;
-                        // Fecha and FechaHora share one template.
-                        case TipoParametroConsultaSQL.Fecha:
-                        case TipoParametroConsultaSQL.FechaHora: return DefaultFecha;
+                        case TipoParametroConsultaSQL.Fecha: return DefaultFecha;
+                        // Same template as Fecha unless the caller gave a separate one.
+                        case TipoParametroConsultaSQL.FechaHora: return DefaultFechaHora;
                         case TipoParametroConsultaSQL.Int: return DefaultInt;
                         case TipoParametroConsultaSQL.Long: return DefaultLong;
                         case TipoParametroConsultaSQL.String: return DefaultString;
-                        // TextArea and Lista reuse the String template, so these three types get
-                        // the same editor.
-                        case TipoParametroConsultaSQL.TextArea: return DefaultString;
-                        case TipoParametroConsultaSQL.Lista: return DefaultString;
+                        // Same template as String unless the caller gave separate ones.
+                        case TipoParametroConsultaSQL.TextArea: return DefaultTextArea;
+                        case TipoParametroConsultaSQL.Lista: return DefaultLista;
                     }
                 }
             }
